A view mode node carries its own display name, technology and description, and also the values taken from the linked repository entity. Nothing on the model says which one wins, so each consumer has to work out the precedence, including the technology override flag, and two views can easily label the same node differently. The node should offer the name, technology and description that ought to be shown. The name ends at the alias, and an overridden technology is respected even when blank. Existing properties and the serialized payload must stay as they are.

DisplayName, IsTechnologyOverridden and Description are plain init-only auto-properties, so reading one returns exactly what was assigned when the node was built. The name and the description are nullable, and nothing in their declarations tells a consumer what to show when they are empty. The override flag is a bare bool that only means something to code that also reads the technology values and applies the rule itself. The model therefore holds the ingredients of a label, but leaves the recipe to every reader.

I want the precedence to live on the node, because all the inputs are already there: DisplayName, EntityName and Alias for the name, Technology and ResolvedTechnology for the technology, Description and EntityDescription for the description. I could instead fill DisplayName and Description with fallback values when the node is built. That would lose the difference between a text set on the node and one inherited from the entity, which an editing screen probably needs. C4DiagramRepository also creates these nodes in several places, so the rule would have to be repeated in each of them. Read-only computed properties avoid both problems.

For the name, the node's own DisplayName comes first, then EntityName, then Alias. EffectiveDisplayName is a non-nullable string, since it ends at Alias. Take a node with DisplayName null, EntityName "Orders API" and Alias "orders_api". Today DisplayName gives null and the reader has to know where to look next. EffectiveDisplayName gives "Orders API", and if EntityName is null as well, it gives "orders_api". If DisplayName is "Orders", the result is "Orders" whatever the entity is called.

Technology needs a different order, because the flag states whether the node's value is an explicit override. When IsTechnologyOverridden is true, EffectiveTechnology returns Technology untouched, even if it is null or blank, because an explicit override may be a deliberate way of clearing the label. When the flag is false, the value from the linked entity wins and Technology is only the fallback. With Technology "Java", ResolvedTechnology ".NET 8" and the flag false, the result is ".NET 8"; with the flag true it is "Java". Today the flag property yields only false or true, and the choice between the two strings is left to the caller.

The description has no such flag among the inputs I use, so the text on the node wins when it has content and EntityDescription fills in otherwise. All three properties treat whitespace as missing when they choose between two candidates, because a name of "  " is no more useful on a diagram than null. This check sits in one private helper, FirstNonBlank, so that the properties cannot drift apart on what counts as empty. It returns the chosen text as it stands, without trimming, and returns null when neither candidate has content.

Serialization needs care. Json.NET writes public getters by default, so three new computed properties would appear in the JSON of every node. I mark each of them with JsonIgnore from Newtonsoft.Json, the library whose attributes this model already uses, and the payload keeps its present shape. If some path serializes these nodes with another serializer, that attribute would not be honoured, so this still has to be checked.

Existing callers are not affected. C4DiagramRepository builds nodes with object initializers, and C4DiagramViewModeModel holds them in a list; neither has to supply anything new, because the computed properties have no setter. The properties they assign and read today keep their names, types and values. Views that currently carry their own fallback logic can move over one at a time.

Tests should pin down the three steps of the name fallback, including a whitespace-only DisplayName, and the description with and without its own text. For technology they should cover the flag in both states, an overridden null that stays null although ResolvedTechnology is set, and a missing ResolvedTechnology that falls back to Technology. One more test should serialize a node with JsonConvert and assert that none of the three computed names occurs in the output.

@@ -38,6 +38,13 @@
    public string? DisplayName { get; init; }
 
    /// <summary>
+   /// Gets the name to show for this node: the display name, else the repository entity name, else the alias.
+   /// Computed on read and not part of the serialized payload.
+   /// </summary>
+   [JsonIgnore]
+   public string EffectiveDisplayName => FirstNonBlank(DisplayName, EntityName) ?? Alias;
+
+   /// <summary>
    /// Gets the C4 element kind for proper stereotype rendering.
    /// </summary>
    public C4ElementKind C4ElementKind { get; init; }
@@ -63,9 +70,26 @@
    public bool IsTechnologyOverridden { get; init; }
 
    /// <summary>
+   /// Gets the technology to show for this node. An explicit override is returned as is, even when blank;
+   /// otherwise the technology of the linked repository entity wins over the node technology.
+   /// Computed on read and not part of the serialized payload.
+   /// </summary>
+   [JsonIgnore]
+   public string? EffectiveTechnology => IsTechnologyOverridden
+      ? Technology
+      : FirstNonBlank(ResolvedTechnology, Technology);
+
+   /// <summary>
    /// Gets optional node description.
    /// </summary>
    public string? Description { get; init; }
+
+   /// <summary>
+   /// Gets the description to show for this node: the node description, else the repository entity description.
+   /// Computed on read and not part of the serialized payload.
+   /// </summary>
+   [JsonIgnore]
+   public string? EffectiveDescription => FirstNonBlank(Description, EntityDescription);
 
    /// <summary>
    /// Gets persisted x coordinate.
@@ -179,4 +203,20 @@
    /// Gets node enrichment data.
    /// </summary>
    public C4ViewModeNodeEnrichmentModel Enrichment { get; init; } = new();
+
+   /// <summary>
+   /// Returns the preferred text when it has content, else the fallback text, else null.
+   /// </summary>
+   /// <param name="preferred">Text that wins when it is not blank.</param>
+   /// <param name="fallback">Text used when the preferred one is blank.</param>
+   /// <returns>The chosen text, untrimmed, or null when both are blank.</returns>
+   private static string? FirstNonBlank(string? preferred, string? fallback)
+   {
+      if (!string.IsNullOrWhiteSpace(preferred))
+      {
+         return preferred;
+      }
+
+      return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+   }
 }
